When several appointment slots or short appointments are on screen, the appointment tutorial points at whichever one the scene scan returns first. That order is not guaranteed, so the finger can land on a widget in the middle of the list or on one scrolled out of sight. The choice should be predictable: the topmost candidate, then the leftmost, with a short appointment visible in the list preferred over one scrolled away. A short appointment with no active button should be passed over rather than break the step. The priority between ready slots, slots in progress and appointments stays as it is.

This step has to give the player exactly one thing to tap, and the header comment sets the priority: the speedup button, a slot ready to collect, a slot in progress, then the first short appointment widget. The ranking between kinds is sound. What is weak is the ranking inside a kind, because "first" there only means first in the array that the scene scan hands back.

GetAppointment takes the result of FindObjectsOfType and returns the button of the first widget whose pool type is Short. Both slot searches do the same with the first slot that passes the ready test. Unity makes no promise about the order of that array, so the outcome has no link to what the player sees. Two runs with the same screen can point at different widgets, and a widget created later can take over the target.

The appointment case is worse, because the widgets sit in a scrolling list. The present code never compares a button with the list's viewport, so it can pick one that is scrolled out of view while another short appointment is plainly visible. The finger then probably points at a clipped area, and the player has to guess that scrolling is needed.

Take two short appointments whose button centres are at y = 300 and y = 100 at the same x, both in view, with the scan returning the lower one first. Today the loop returns the button at 100 and never looks at the other. With the new rule both are compared, the one at 300 is kept because world y grows upwards, and reversing the array gives the same answer.

Now let the list be scrolled so that the viewport spans y from -50 to 400 and the buttons sit at 500 and 300. Today, if the scan returns the one at 500 first, that is the target although it is out of sight. Under the new rule 500 falls in the hidden group and 300 in the visible group, and the visible group wins. Topmost alone would not be enough here, since it would choose 500, so visibility has to come before position.

If every short appointment is scrolled away, I still want a target, because returning null would make the step look inactive while there is something to do. So GetAppointment keeps a best candidate for each group and falls back to the hidden one. The viewport stays in the allowed input set according to the header, so the player should still be able to scroll towards it.

I test the centre of the button and not its whole rectangle. The centre is probably where the finger goes, and requiring full containment would reject a button cut by a few pixels at the edge. Converting the centre into the viewport's local space and asking its rect also avoids needing a camera, which a screen point test would want on some canvases.

For slots I apply position only. Nothing in the slot search ties a slot to the appointments list, and they probably live in a separate row, so filtering them by that viewport could wrongly demote all of them. With two ready slots at x = 0 and x = -200 in the same row, scanned in that order, today's answer is the one at 0; the new answer is the one at -200. Rows are compared with Mathf.Approximately so that rounding noise in y does not override the left to right order.

GetSlotInProgress and GetSlotReadyToCollect differ in one negation, and the comment in the first says as much. Adding the same ranking to both would mean keeping two copies in step, so I fold them into one GetSlot that takes the wanted ready state. Both are private, and isActive calls them once each, so it simply passes true for the first search and false for the second. The ready search still runs first, and the one for slots in progress only when nothing is ready.

Sorting the arrays up front is the obvious alternative. It would need a comparer over Unity objects cast to two different interfaces, and it does more work than finding one best element. A small helper that takes the current best and a candidate fits the loops as they stand and serves buttons and slots alike. Remembering the previous target would stop it jumping, but it would not make the initial choice any better.

Scanning all widgets instead of stopping at the first brings one new hazard. The present line calls GetComponent directly on the result of GetComponentInChildren, which fails if a short widget has no active ExtendedButton. Until now only the first short widget could trigger that; with a full scan any of them could. So a widget without a button is skipped, which also cures the case where the first one lacks it.

The viewport lookup needs similar care. GetViewPort dereferences the result of GameObject.Find straight away, which would bring a fresh failure into the target search if the list is absent. I move the lookup into FindViewPort, which returns null when the object or its ScrollRect is missing, and a null viewport simply counts every button as hidden. GetViewPort goes through it and still fails on a missing list, as it does now, so the allowed input set does not silently change meaning.

There is a side effect on ready slots too. The comment beside that branch speaks of a check against adding a second TutorialUIItem to the same slot. It does not help when the chosen slot differs from call to call, since each newly chosen one can get its own item. A stable choice means another slot is tagged only when the leading one really changes, for instance after it is collected. The cost is one extra find by name when the search reaches appointments, which is small next to the scene scans already made there. The step is registered through its parameterless constructor, and that stays untouched.

Tests should place widgets at known positions and check that creation order does not matter. They should cover topmost, leftmost in a shared row, a visible button beating a higher hidden one, the fallback when all are hidden, a missing list, and a short widget without a button. One more should hold a ready slot below a slot in progress and confirm that the ready one still wins, because position must never outrank kind.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step that guides an appointment click quest through the romance activities view. It
  * picks one target in order of priority: the speedup button if the speedup view is open, then a
- * slot ready to collect, then a slot still in progress, then the first short appointment widget.
+ * slot ready to collect, then a slot still in progress, then a short appointment widget. Among
+ * several candidates of one kind the topmost is used, then the leftmost, and an appointment whose
+ * button is inside the list's viewport goes before one that is scrolled out of it.
  * Widget and slot types come from resManager's class mapping and are found by scanning the scene.
  * Besides the target, the appointment list's viewport stays in the allowed input set. A ready slot
  * also gets a TutorialUIItem tagged with the quest's uiItemTag.
@@ -46,24 +48,42 @@
             // to, not the interface itself.
             Type widgetType = sensors.resManager.GetMappedClass<IRomanticAppointmentWidget>();
             UnityEngine.Object[] widgets = UnityEngine.Object.FindObjectsOfType(widgetType);
+            RectTransform viewPort = this.FindViewPort();
+            RectTransform visible = null;
+            RectTransform hidden = null;
             if (widgets != null)
             {
                 foreach (UnityEngine.Object obj in widgets)
                 {
                     IRomanticAppointmentWidget widget = (IRomanticAppointmentWidget)(object)obj;
-                    // The first widget from the short appointment pool is used, and its child
-                    // ExtendedButton is the target.
+                    // Only widgets from the short appointment pool count, and the child
+                    // ExtendedButton is the target. Widgets with no active button are skipped.
                     if ((widget != null) && (widget.config.appointmentPoolType == AppointmentPoolType.Short))
                     {
-                        return widget.GetComponentInChildren<ExtendedButton>().GetComponent<RectTransform>();
-                    }
-                }
-            }
-            return null;
-        }
-
-        private RectTransform GetSlotInProgress(TutorialStateSensors sensors)
-        {
+                        ExtendedButton button = widget.GetComponentInChildren<ExtendedButton>();
+                        if (button == null)
+                        {
+                            continue;
+                        }
+                        RectTransform candidate = button.GetComponent<RectTransform>();
+                        if (this.IsInViewPort(candidate, viewPort))
+                        {
+                            visible = this.GetFirstInLayout(visible, candidate);
+                        }
+                        else
+                        {
+                            hidden = this.GetFirstInLayout(hidden, candidate);
+                        }
+                    }
+                }
+            }
+            // A button the player has to scroll to is used only when none is in view.
+            return (visible != null) ? visible : hidden;
+        }
+
+        private RectTransform GetSlot(TutorialStateSensors sensors, bool readyToCollect)
+        {
+            RectTransform first = null;
             Type slotType = sensors.resManager.GetMappedClass<IRomanticAppointmentSlotWidget>();
             UnityEngine.Object[] slots = UnityEngine.Object.FindObjectsOfType(slotType);
             IRomanticAppointmentUtilis utils = sensors.romanticAppointmentUtils;
@@ -72,43 +92,52 @@
                 foreach (UnityEngine.Object obj in slots)
                 {
                     IRomanticAppointmentSlotWidget slot = (IRomanticAppointmentSlotWidget)(object)obj;
-                    // Slots with no vo are skipped, and the first slot whose vo is not ready to
-                    // collect is returned. GetSlotReadyToCollect runs the same search with the
-                    // test inverted.
-                    if ((slot != null) && (slot.vo != null) && !utils.IsReadyToCollect(slot.vo))
-                    {
-                        return slot.GetComponent<RectTransform>();
-                    }
-                }
-            }
-            return null;
-        }
-
-        private RectTransform GetSlotReadyToCollect(TutorialStateSensors sensors)
-        {
-            Type slotType = sensors.resManager.GetMappedClass<IRomanticAppointmentSlotWidget>();
-            UnityEngine.Object[] slots = UnityEngine.Object.FindObjectsOfType(slotType);
-            IRomanticAppointmentUtilis utils = sensors.romanticAppointmentUtils;
-            if (slots != null)
-            {
-                foreach (UnityEngine.Object obj in slots)
-                {
-                    IRomanticAppointmentSlotWidget slot = (IRomanticAppointmentSlotWidget)(object)obj;
-                    if ((slot != null) && (slot.vo != null) && utils.IsReadyToCollect(slot.vo))
-                    {
-                        return slot.GetComponent<RectTransform>();
-                    }
-                }
-            }
-            return null;
+                    // Slots with no vo are skipped. Of the slots in the requested state, the
+                    // first one in layout order is kept.
+                    if ((slot != null) && (slot.vo != null) && (utils.IsReadyToCollect(slot.vo) == readyToCollect))
+                    {
+                        first = this.GetFirstInLayout(first, slot.GetComponent<RectTransform>());
+                    }
+                }
+            }
+            return first;
+        }
+
+        private RectTransform GetFirstInLayout(RectTransform current, RectTransform candidate)
+        {
+            if (current == null)
+            {
+                return candidate;
+            }
+            // FindObjectsOfType guarantees no order, so candidates are ranked by position: the
+            // higher one first (world y grows upwards), then the one further left.
+            Vector3 currentCenter = this.GetCenter(current);
+            Vector3 candidateCenter = this.GetCenter(candidate);
+            if (!Mathf.Approximately(currentCenter.y, candidateCenter.y))
+            {
+                return (candidateCenter.y > currentCenter.y) ? candidate : current;
+            }
+            return (candidateCenter.x < currentCenter.x) ? candidate : current;
+        }
+
+        private Vector3 GetCenter(RectTransform target) =>
+            target.TransformPoint(target.rect.center);
+
+        private bool IsInViewPort(RectTransform target, RectTransform viewPort) =>
+            (viewPort != null) && viewPort.rect.Contains(viewPort.InverseTransformPoint(this.GetCenter(target)));
+
+        private RectTransform FindViewPort()
+        {
+            // Null when the AppointmentsList object or its ScrollRect is not in the scene.
+            GameObject list = GameObject.Find("AppointmentsList");
+            ScrollRect scrollRect = (list != null) ? list.GetComponent<ScrollRect>() : null;
+            return (scrollRect != null) ? scrollRect.viewport : null;
         }
 
         private GameObject GetViewPort()
         {
-            // Finds the AppointmentsList object by name and returns its ScrollRect viewport for
-            // the allowed input set.
-            ScrollRect component = GameObject.Find("AppointmentsList").GetComponent<ScrollRect>();
-            return component.viewport.gameObject;
+            // The allowed input set needs the viewport, so a missing list is an error here.
+            return this.FindViewPort().gameObject;
         }
 
         public override string GetHelperText(QuestModel quest, TutorialStateSensors sensors) => 
@@ -130,7 +159,7 @@
                 }
                 else
                 {
-                    RectTransform slotReadyToCollect = this.GetSlotReadyToCollect(sensors);
+                    RectTransform slotReadyToCollect = this.GetSlot(sensors, true);
                     if (slotReadyToCollect != null)
                     {
                         // The GetComponent check keeps repeated calls from adding a second
@@ -144,7 +173,7 @@
                     }
                     else
                     {
-                        RectTransform slotInProgress = this.GetSlotInProgress(sensors);
+                        RectTransform slotInProgress = this.GetSlot(sensors, false);
                         if (slotInProgress != null)
                         {
                             targetObject = slotInProgress;
@@ -152,7 +181,8 @@
                         else
                         {
                             // When neither a ready slot nor an in-progress slot is found, the
-                            // target falls back to a short appointment widget.
+                            // target falls back to a short appointment widget, if possible one
+                            // that is visible in the list.
                             targetObject = this.GetAppointment(sensors);
                         }
                     }
